When the password bank cannot give a password back, the read simply returns null, and the caller cannot tell why. The bank may have refused the read, the stored entry may hold no password, or the entry may carry a time stamp that no longer matches the current one. The native codes from the bank and the crypt library are thrown away, and writes and aborts are no better. The fingerprint password dialog needs to know what went wrong with the last read, write or abort so it can react or report it sensibly. Present return values must stay as they are.

`GetPWDFromPWDBank` can end in several ways, and all but one return null. If `GetPassword` returns anything other than 0, the read returns null. If the decrypted text is not longer than `TIME_STAMP_SIZE + 1` characters, it returns null. If the first `TIME_STAMP_SIZE` characters differ from the current stamp, it also returns null. Only when all three checks pass does it return the substring after the separator.

The caller in the fingerprint password form assigns the result straight to `PWD` or `szETFPassword`. It cannot tell a bank refusal from an empty entry or a stale stamp.

The native return codes are lost as well. In the read, the results of `EnCryptData` and `DeCryptData` are discarded outright. `iReturnCode` from `GetPassword` is only compared with zero. `eRySetPassword` does pass back `SetPassword`'s code, and `AbortFPVerify` passes back `FPVerifyAbort`'s. Neither keeps the code from the `EnCryptData` call before it.

When something misbehaves in the field, nothing on the managed side says which native call gave what. The form can only show a generic failure.

The obvious first idea is to change the read's return type, or to hand back a code instead of null. That would break every caller, because they all use the string directly. A second method returning a result object would duplicate the whole lookup. I want every existing call to keep compiling and keep getting exactly what it gets today.

So the outcome goes on the instance, next to the calls. The form already holds one long-lived instance, and it can ask that instance afterwards why the last call ended as it did.

The outcome gets a small enum nested in the class: `None`, `Success`, `BankRefused`, `EntryTooShort` and `TimeStampMismatch`. It is nested rather than placed at namespace level because the 32-bit twin class lives in the same namespace and probably wants the same names. A nested type cannot collide with anything there.

Each value maps onto exactly one existing branch. I only interpret codes where the file already interprets them. The read treats a `GetPassword` result of 0 as success. `bProfileExist` treats 0 from `IsUserProfileExist` as success. `AbortFPVerify` starts `iResult` at 1, which suggests 0 is also success for `FPVerifyAbort`. I take `SetPassword` and `FPVerifyAbort` as following the same convention, which probably holds but is an inference.

For the crypt calls I do not know what their return value means, so I do not judge it. Their codes are only recorded. I expose `LastStatus` together with `LastBankCode`, `LastEncryptCode` and `LastDecryptCode`, all read-only.

The codes are nullable ints, not plain ints. After a refused read, `DeCryptData` is never called. A decrypt code of 0 left from a reset would look like a real result, and a value from an earlier call would be stale. With null, "not reached" is unambiguous.

Every bank operation starts by calling a private `ResetLastStatus`, so the values always describe the call just made. I also add `DescribeLastStatus`, a short plain sentence per status, so the dialog can show something without writing its own switch. For `BankRefused` the sentence includes the bank code.

In the read, the first change is to reset and then store the return values of `EnCryptData` and `GetPassword`. The flow does not change: the stamp is still encrypted, `EncryptTimeStampSize` is still passed on as the length, and `iReturnCode` still drives the branch.

Inside the success branch, the `DeCryptData` result goes into `lastDecryptCode`. The three terminal branches each set their status before returning. The unbraced if/else pairs gain braces so each branch can hold two statements. The returned values are identical: the same `Substring(TIME_STAMP_SIZE + 1, DecryptPWDSize - (TIME_STAMP_SIZE + 1))`, and null everywhere else. The comment on the `GetPassword` check has to name the new status, or it would be incomplete.

In `eRySetPassword`, the reset goes at the top of the method. The `EnCryptData` result is recorded, and `SetPassword`'s code is stored before the status is set from it. `iReturnCode` is still returned unchanged. `AbortFPVerify` gets the same treatment, and `iResult` is still returned as before.

`instEncryptData` and `GetCurrentTimeStamp` are helpers rather than bank operations, so they leave the status alone. `bProfileExist` already reports its outcome through its bool.

Take a read where the bank returns 3. Today the read returns null and nothing else is known. Afterwards it still returns null, but `LastStatus` is `BankRefused`, `LastBankCode` is 3, `LastEncryptCode` holds whatever `EnCryptData` returned, and `LastDecryptCode` is null because decryption was never reached.

Now take a read where the bank returns 0 and the entry decrypts to a 14-character stamp, ";" and "abc", with a stored stamp that differs from the current one in its last character. Today that is null. Afterwards it is still null, with `TimeStampMismatch`. If the stamps agree and `DecryptPWDSize` comes back as 18, both versions return "abc" and the status is `Success`.

An entry that decrypts to just the stamp and ";" has length 15. That is not greater than 15, so it gives null and `EntryTooShort`.

One edge stays as it is. If `DecryptPWDSize` reports more than the text really holds, the `Substring` still throws. Because the reset ran first, the status then reads `None` with the codes filled in, which is an honest picture of a read that never finished. The same applies to any exception from the native calls themselves.

Tests would not load the native libraries. They should pin down that each branch leaves the matching status and that a fresh instance reports `None`. They should check that a refused read leaves the decrypt code null. They should check that a second call never carries over codes from the first. Most of all, they should confirm that the strings and ints returned by the read, write and abort are unchanged.

@@ -19,6 +19,68 @@
         // About initialization Key
         private const string KEY_INIT = "YOUR_ENCRYPTION_KEY";
 
+        /// <summary>
+        /// Outcome of the most recent password-bank read, write or abort made through this instance.
+        /// </summary>
+        public enum PWDBankStatus
+        {
+            // No bank call has finished since the instance was created or the last call began
+            None,
+            // The bank accepted the call and, for a read, the password was returned
+            Success,
+            // GetPassword, SetPassword or FPVerifyAbort returned a non-zero code
+            BankRefused,
+            // The decrypted entry holds no password character after the separator
+            EntryTooShort,
+            // The stamp stored in front of the entry differs from the current one
+            TimeStampMismatch
+        }
+
+        private PWDBankStatus lastStatus = PWDBankStatus.None;
+        private int? lastBankCode    = null;
+        private int? lastEncryptCode = null;
+        private int? lastDecryptCode = null;
+
+        /// <summary>
+        /// Why the most recent bank call ended as it did; a read returns a password only on Success.
+        /// </summary>
+        public PWDBankStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Code from GetPassword, SetPassword or FPVerifyAbort in the most recent call, or null if not reached.
+        /// </summary>
+        public int? LastBankCode
+        {
+            get { return lastBankCode; }
+        }
+
+        /// <summary>
+        /// Code from EnCryptData in the most recent bank call, or null if not reached.
+        /// </summary>
+        public int? LastEncryptCode
+        {
+            get { return lastEncryptCode; }
+        }
+
+        /// <summary>
+        /// Code from DeCryptData in the most recent read, or null if nothing was decrypted.
+        /// </summary>
+        public int? LastDecryptCode
+        {
+            get { return lastDecryptCode; }
+        }
+
+        private void ResetLastStatus()
+        {
+            lastStatus      = PWDBankStatus.None;
+            lastBankCode    = null;
+            lastEncryptCode = null;
+            lastDecryptCode = null;
+        }
+
         // Return current time
         public string GetCurrentTimeStamp()
         {
@@ -64,18 +126,21 @@
             StringBuilder OutEncryptPWD       = new StringBuilder(EncryptPWDSize);
             StringBuilder OutDecryptPWD       = new StringBuilder(DecryptPWDSize);
 
+            ResetLastStatus();
+
             string stTimeStamp = GetCurrentTimeStamp();
 
             // The bank entry is looked up by the current stamp encrypted with KEY_INIT;
             // EnCryptData updates EncryptTimeStampSize, which is then passed on as the length.
-            EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutEncryptTimeStamp, ref EncryptTimeStampSize);
+            lastEncryptCode = EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutEncryptTimeStamp, ref EncryptTimeStampSize);
 
             int iReturnCode = GetPassword(PWD_TYPE, OutEncryptTimeStamp.ToString(), EncryptTimeStampSize, OutEncryptPWD, ref EncryptPWDSize);
-
-            // Any non-zero code from GetPassword yields null.
+            lastBankCode = iReturnCode;
+
+            // Any non-zero code from GetPassword yields null and BankRefused.
             if (iReturnCode == 0)
             {
-                DeCryptData(KEY_INIT, OutEncryptPWD.ToString(), OutEncryptPWD.ToString().Length, OutDecryptPWD, ref DecryptPWDSize);
+                lastDecryptCode = DeCryptData(KEY_INIT, OutEncryptPWD.ToString(), OutEncryptPWD.ToString().Length, OutDecryptPWD, ref DecryptPWDSize);
 
                 // The plaintext is "<stamp>;<password>" as built by eRySetPassword; more than
                 // TIME_STAMP_SIZE + 1 characters means at least one password character follows the
@@ -87,23 +152,36 @@
                     // DeCryptData reported: if that is 18 for a 14-character stamp, ";" and "abc",
                     // the result is Substring(15, 3) = "abc".
                     if (String.Equals(OutDecryptPWD.ToString().Substring(0, TIME_STAMP_SIZE), stTimeStamp))
-                        return OutDecryptPWD.ToString().Substring(TIME_STAMP_SIZE + 1, DecryptPWDSize - (TIME_STAMP_SIZE + 1));
+                    {
+                        string strPWD = OutDecryptPWD.ToString().Substring(TIME_STAMP_SIZE + 1, DecryptPWDSize - (TIME_STAMP_SIZE + 1));
+                        lastStatus = PWDBankStatus.Success;
+                        return strPWD;
+                    }
                     else
+                    {
+                        lastStatus = PWDBankStatus.TimeStampMismatch;
                         return null;
+                    }
                 }
                 else
                 {
+                    lastStatus = PWDBankStatus.EntryTooShort;
                     return null;
                 }
             }
             else
+            {
+                lastStatus = PWDBankStatus.BankRefused;
                 return null;
+            }
         }
 
         // Set PWD to PWDBank
         public int eRySetPassword(string strNewPWD)
         {
             int iReturnCode = 0;
+
+            ResetLastStatus();
 
             int EncryptPWDSize    = 1024;
             StringBuilder OutPWD  = new StringBuilder(EncryptPWDSize);
@@ -112,26 +190,34 @@
             // at index TIME_STAMP_SIZE + 1.
             string stTimeStamp    = GetCurrentTimeStamp() + ";" + strNewPWD;
 
-            EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutPWD, ref EncryptPWDSize);
+            lastEncryptCode = EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutPWD, ref EncryptPWDSize);
 
             // EncryptPWDSize now holds the size EnCryptData reported, not the 1024 capacity.
             iReturnCode = SetPassword(PWD_TYPE, OutPWD.ToString(), EncryptPWDSize);
 
+            lastBankCode = iReturnCode;
+            lastStatus   = (iReturnCode == 0) ? PWDBankStatus.Success : PWDBankStatus.BankRefused;
+
             return iReturnCode;
         }
 
         public int AbortFPVerify()
         {
             int iResult     = 1;
+
+            ResetLastStatus();
 
             int EncryptTimeStampSize = 1024;
             StringBuilder OutEncryptTimeStamp = new StringBuilder(EncryptTimeStampSize);
             string stTimeStamp = GetCurrentTimeStamp();
 
-            EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutEncryptTimeStamp, ref EncryptTimeStampSize);
+            lastEncryptCode = EnCryptData(KEY_INIT, stTimeStamp, stTimeStamp.Length, OutEncryptTimeStamp, ref EncryptTimeStampSize);
 
             iResult = FPVerifyAbort(PWD_TYPE, OutEncryptTimeStamp.ToString(), EncryptTimeStampSize);
 
+            lastBankCode = iResult;
+            lastStatus   = (iResult == 0) ? PWDBankStatus.Success : PWDBankStatus.BankRefused;
+
             return iResult;
         }
 
@@ -153,6 +239,28 @@
         public void instEncryptData(string aKEY, string adat, int aDataLen, StringBuilder aCryptData, ref int aSize)
         {
             EnCryptData(aKEY, adat, aDataLen, aCryptData, ref aSize);
+        }
+
+        /// <summary>
+        /// A short sentence for LastStatus, suitable for showing to the user.
+        /// </summary>
+        public string DescribeLastStatus()
+        {
+            switch (lastStatus)
+            {
+                case PWDBankStatus.None:
+                    return "No password-bank call has finished.";
+                case PWDBankStatus.Success:
+                    return "The password-bank call succeeded.";
+                case PWDBankStatus.BankRefused:
+                    return "The password bank returned code " + lastBankCode + ".";
+                case PWDBankStatus.EntryTooShort:
+                    return "The stored entry holds no password.";
+                case PWDBankStatus.TimeStampMismatch:
+                    return "The stored entry does not match the current time stamp.";
+                default:
+                    return lastStatus.ToString();
+            }
         }
     }
 }
